When a metafile is drawn at a scale that puts clip edges between device pixels, intersect-clip records give soft, half-covered borders. Two areas clipped side by side then show a faint line of background where they meet.

Upright clip rectangles should cut on whole device pixels, so that neighbours sharing an edge meet with no gap or overlap. A rectangle that has an area but shrinks below a pixel should still leave one pixel open, and an empty one should still clip everything away. Under rotation or skew, edges should stay smooth as they are now.

Render hands the rectangle to ClipRect with the antialias argument set to true. The numbers in Bounds are integers, but the canvas matrix is applied to them afterwards, so an integer edge can easily land in the middle of a device pixel. With antialiasing on, that pixel gets partial coverage, and everything drawn under the clip is blended there instead of being drawn or left alone.

One soft edge is barely noticeable, but two that share a position are. Take a scale of 1.5 and two bands, rows 0 to 3 and rows 3 to 6. The shared edge maps to 4.5, so each band covers half of device row 4. Painting black on white through both clips leaves half of the white after the first band and a quarter of it after the second. That remaining quarter is the pale line. Pictures cut into strips are a natural use of this record, so I expect the case to come up in practice.

The smallest change would be to pass false instead of true. That gives hard edges, but it does so in every situation: a rotated rectangle would get a staircase border where it now has a smooth one, and a rectangle thinner than a pixel could fall between pixel centres and vanish. I want whole-pixel edges only where the rectangle is still upright on the device, and I want control over what happens to thin ones.

So Render first looks at the canvas's TotalMatrix. A rectangle stays a rectangle with upright sides when there is no perspective and either both skew terms are zero or both scale terms are zero, the latter being a quarter turn. In that case I map the rectangle to device space, round its edges there, and map the result back through the inverse matrix for ClipRect. Resetting the canvas matrix around the call would also work, but it means altering canvas state and putting it back, and a Save and Restore pair cannot help because Restore would drop the new clip too. Going through the inverse leaves the matrix alone.

Mapping back can leave an edge a hair off the whole pixel in float arithmetic. That is why the snapped call passes false for antialiasing: the tiny error is rounded away instead of turning into a nearly full or nearly empty row of coverage. MapRect returns sorted edges, so a mirrored axis with a negative scale needs no separate handling.

Rounding is the floor of the value plus one half, applied to each edge independently of the rectangle it belongs to. Two rectangles with the same mapped edge therefore always get the same pixel boundary. In the example, 4.5 becomes 5 for both bands, the first covers device rows 0 to 5 and the second 5 to 9, and no row is shared or missed. With an identity matrix, a rectangle from 10, 20 to 110, 70 keeps exactly those edges, so unscaled output does not move.

Thin rectangles need a rule of their own. At a scale of 0.25, a rectangle from 42 to 43 maps to 10.5 to 10.75. Today it leaves column 10 open at a quarter of its coverage. Plain rounding would send both edges to 11 and close the clip completely, so when the rounded span is empty I take the pixel containing its midpoint, here 10 to 11. The cost is that two neighbouring slivers may choose the same pixel, which I prefer to losing content.

That rule must not apply to a rectangle that has no width or height to begin with. Such a record closes the clip today, and widening it to a pixel would let drawing through, so it goes to the existing antialiased call. The same call serves rotated or skewed canvases and a matrix that cannot be inverted. A quarter turn whose scale terms carry a small float residue also ends up there, which only means it looks as it does now. If the canvas is ever a recording that gets scaled later, snapping would follow the recorded units; that still has to be checked.

Tests should draw the two bands at 1.5 onto a white bitmap and assert that row 4 is fully black, then cover the sliver at 0.25, a zero-width rectangle that lets nothing through, an identity case, and a 30 degree rotation that still has blended edge pixels. The text from ToString keeps reporting the rectangle as read, and its comment should say that snapping is not reflected there either.

@@ -1,3 +1,4 @@
+using System;
 using EVRALIX.Draw.EMF;
 using SkiaSharp;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// EMR_INTERSECTCLIPRECT Record
+    /// Narrows the clip to Bounds, cutting on whole device pixels while the rectangle
+    /// stays upright on the canvas.
     /// https://msdn.microsoft.com/en-us/library/cc231249.aspx
     /// </summary>
     public class EMR_IntersectClipRect : EMFRecord
@@ -57,9 +60,51 @@
                 return;
             }
 
-            // Width and Height rebuild the same edges as Bounds. Intersect can only narrow the
-            // clip, and it is antialiased.
-            emf.Canvas.ClipRect(SKRect.Create(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height), SKClipOperation.Intersect, true);
+            // Width and Height rebuild the same edges as Bounds. Intersect can only narrow the clip.
+            SKRect rect = SKRect.Create(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height);
+            SKMatrix matrix = emf.Canvas.TotalMatrix;
+
+            // An empty rectangle has to close the clip, so it must not be widened to a pixel.
+            bool isEmpty = Bounds.Width == 0 || Bounds.Height == 0;
+
+            if (!isEmpty && KeepsUpright(matrix) && matrix.TryInvert(out SKMatrix inverse))
+            {
+                SKRect device = matrix.MapRect(rect);
+                SnapToPixels(device.Left, device.Right, out float left, out float right);
+                SnapToPixels(device.Top, device.Bottom, out float top, out float bottom);
+
+                // No antialiasing: it would turn float errors from the inverse into soft edges.
+                emf.Canvas.ClipRect(inverse.MapRect(new SKRect(left, top, right, bottom)), SKClipOperation.Intersect, false);
+                return;
+            }
+
+            // Slanted edges cannot follow the pixel grid, so they stay antialiased.
+            emf.Canvas.ClipRect(rect, SKClipOperation.Intersect, true);
+        }
+
+        /// <summary>
+        /// Tells whether the matrix maps upright rectangles to upright rectangles.
+        /// </summary>
+        private static bool KeepsUpright(SKMatrix matrix)
+        {
+            return matrix.Persp0 == 0 && matrix.Persp1 == 0
+                && ((matrix.SkewX == 0 && matrix.SkewY == 0) || (matrix.ScaleX == 0 && matrix.ScaleY == 0));
+        }
+
+        /// <summary>
+        /// Rounds a device span to whole pixels, keeping at least one pixel.
+        /// </summary>
+        private static void SnapToPixels(float start, float end, out float first, out float last)
+        {
+            // Equal edges always round alike, so neighbouring rectangles meet exactly.
+            first = (float)Math.Floor(start + 0.5f);
+            last = (float)Math.Floor(end + 0.5f);
+
+            if (last <= first)
+            {
+                first = (float)Math.Floor((start + end) * 0.5f);
+                last = first + 1;
+            }
         }
 
         /// <summary>
@@ -70,7 +115,7 @@
         /// </returns>
         public override string ToString()
         {
-            // Reports the rectangle as read, before any transform.
+            // Reports the rectangle as read, before any transform or pixel snapping.
             return "Intersect Clipping Rectangle = " + Bounds.ToString();
         }
     }
